The map screen assumes every map holds exactly 15 levels. Init already works out which map holds the player's progress from each map's real number of level files, but the prev/next range labels, the check in SetMap for whether to jolt the characters, and the level launched by PlayLastLevel still use a fixed 15. Any map with a different file count gets wrong labels, wrong jolts and a wrong or crashing "play last level".

Init gives each MapItem a levelIndexOffset equal to the sum of the m_levelFiles lengths of the maps before it. It then picks the current map as the one whose range, from levelIndexOffset exclusive to levelIndexOffset plus m_levelFiles.Length inclusive, contains the progress. Three other spots ignore those offsets. SetMap finds the progress map with (min(progress, MAX_LEVEL) - 1) / 15. It builds the next and previous labels from 15*(m_currentMap+1)+1 and similar expressions. PlayLastLevel derives both the map and the slot from (levelIndex-1)/15. With 15 files everywhere, all of these agree with Init. Once the file counts differ, they drift apart.

Take maps of 12, 15 and 15 files, so the offsets are 0, 12 and 27. With progress 14, Init selects map 1, but SetMap's formula gives (14-1)/15 = 0, so the characters jolt on the wrong map. Map 0's next label reads "16 - 30" when map 1 really holds levels 13 to 27. PlayLastLevel with levelIndex 14 takes map 0 and slot 13, and indexing a 12-entry m_levelFiles throws. With the offsets, the same inputs give map 1, a label of "13 - 27", and slot 14 - 12 - 1 = 1, which is the second file of map 1.

The fix is to put the exact range test from Init into one small private lookup that returns the index of the map holding a 1-based level, or -1 when no map holds it. SetMap and PlayLastLevel both use it. The labels read the neighbouring MapItem's levelIndexOffset and m_levelFiles.Length directly, since the map index is already known there. I reuse the offsets Init computes instead of summing file lengths again at each call site. This keeps one definition of "which map holds level N". SetMap is only reached after Init has filled in the offsets, both from Init itself and from the auto-drag in Update, so the values are in place.

There are a few edge cases. With 15 files per map, a level past the last map used to give an index at or beyond m_items.Count. SetMap then simply never matched. PlayLastLevel threw when indexing m_items. With -1, SetMap still never matches, and PlayLastLevel still throws an out-of-range exception from m_items, so that behaviour stays the same. The lookup tolerates a null m_items and returns -1, so SetMap still reaches its m_items[map] access ahead of its own null check, as before. Init raises progress to at least 1 before calling SetMap, so progress 0 is not an issue there. AddFaceToMap also divides by 15, but its level numbering is not clearly 1-based, so I leave it for a separate look. The comments that quote "31 - 45", progress 15/16 and level 16 stay true for 15 files per map, and I reword them to say where the numbers come from.

With 15 files per map, every result stays as it is today, including PlayLastLevel's file choice and the labels "31 - 45" and "1 - 15" on map 1. A test should build maps with uneven file counts and pin down three things: the next and previous label texts, the map picked for a progress value just past the first map's files, and the levelFileName chosen by PlayLastLevel.

@@ -268,11 +268,26 @@
 		}
 	}
 	
+	// Map whose level files hold the given 1-based level, using the same ranges as Init
+	// (levelIndexOffset exclusive to levelIndexOffset + file count inclusive). Returns -1 when no
+	// map holds the level.
+	private int GetMapIndexForLevel(int level)
+	{
+		for (int i = 0; m_items != null && i < m_items.Count; ++i)
+		{
+			if (level > m_items[i].levelIndexOffset && level <= m_items[i].levelIndexOffset + m_items[i].m_levelFiles.Length)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void SetMap(int map)
 	{
-		// Map holding the current progress, clamped to MAX_LEVEL: progress 15 gives 0, progress 16
-		// gives 1.
-		int mapIndex = (int) Mathf.Floor((Mathf.Min(PlayerProfile.progress, PlayerProfile.MAX_LEVEL) - 1) / 15) ;
+		// Map holding the current progress, clamped to MAX_LEVEL. With 15 files per map, progress
+		// 15 gives 0 and progress 16 gives 1.
+		int mapIndex = GetMapIndexForLevel(Mathf.Min(PlayerProfile.progress, PlayerProfile.MAX_LEVEL));
 	
 		
 		if (map == mapIndex )
@@ -340,9 +355,11 @@
 		{
 			if (m_currentMap < m_items.Count - 1)
 			{
-				// Labels show the level range of the neighbouring maps. On map 1 the next text
-				// reads "31 - 45" and the previous text "1 - 15".
-				mapButtons.default_nextText.text = "" + (15*(m_currentMap+1) + 1) + " - " + (15*(m_currentMap+2)); 
+				// Labels show the level range of the neighbouring maps, taken from their level-file
+				// offsets. With 15 files per map, on map 1 the next text reads "31 - 45" and the
+				// previous text "1 - 15".
+				MapItem next = m_items[m_currentMap + 1];
+				mapButtons.default_nextText.text = "" + (next.levelIndexOffset + 1) + " - " + (next.levelIndexOffset + next.m_levelFiles.Length); 
 				UI.SetVertexAlpha(mapButtons.default_Next.transform, 1.0f);
 				mapButtons.nextOn = true;
 			}
@@ -355,7 +372,8 @@
 			
 			if (m_currentMap > 0)
 			{
-				mapButtons.default_prevText.text = "" + (15*(m_currentMap-1) + 1) + " - " + (15*(m_currentMap+0));
+				MapItem previous = m_items[m_currentMap - 1];
+				mapButtons.default_prevText.text = "" + (previous.levelIndexOffset + 1) + " - " + (previous.levelIndexOffset + previous.m_levelFiles.Length);
 				UI.SetVertexAlpha(mapButtons.default_Prev.transform, 1.0f);
 				mapButtons.prevOn = true;
 			}
@@ -997,13 +1015,13 @@
 			}
 			LevelStateMachine.levelID = "" + LevelStateMachine.levelIndex;
 			
-			// levelIndex starts at 1: level 16 gives map 1, slot 0. That map needs at least slot +
-			// 1 level files.
-			int mapIndex = Mathf.FloorToInt((LevelStateMachine.levelIndex-1) * 1.0f / 15.0f);
+			// levelIndex starts at 1 and is looked up in the maps' level-file ranges: with 15 files
+			// per map, level 16 gives map 1, slot 0.
+			int mapIndex = GetMapIndexForLevel(LevelStateMachine.levelIndex);
 
 			Debug.Log("mapIndex: " + mapIndex);
 			
-			int index = LevelStateMachine.levelIndex - mapIndex * 15 - 1;
+			int index = LevelStateMachine.levelIndex - m_items[mapIndex].levelIndexOffset - 1;
 
 			Debug.Log("index: " + index);
 
